Converting inline robtargets to named ones always numbers from 1, whatever the module already contains. A second conversion with the same name format therefore hands out names that are already declared, and returning to an earlier routine within one conversion can repeat a name too. The result is RAPID code with duplicate declarations, or moves that point at the wrong target. Generated names should be unique: pass over any number whose name already appears in the module that receives the declarations, ignoring letter case, or was already given out in the same conversion. Where nothing clashes, the names should stay as they are today.

The name for each new robtarget comes from CreateNameString, which increments number and passes it with the format and routine name to BuildNameString. Nothing there asks whether the resulting name is free. Execute starts number at 0 each time, so every conversion begins again with the same sequence. That is fine for the first conversion in a clean module and wrong for almost any later one with the same format, which is an ordinary way to work: convert some moves, add more, convert again.

Take a format without the routine flag that yields P1, P2, P3, and a module that already holds P1 and P2 from an earlier conversion. Under the present lines the next inline target gets number 1 and the name P1, so a second declaration of P1 goes in beside the first. Under the new lines 1 and 2 are tried and rejected and the target becomes P3. If the module contains none of these words, the first candidate is accepted at once and the name is P1, exactly as now.

There is a second way to collide, inside a single run. With the routine flag set, number goes back to 0 whenever the routine name differs from the previous one. If the instructions arrive in the order Weld, Prep, Weld, the third one resets the count and gets the same name as the first, for example Weld1 twice. So looking only at the text before the conversion is not enough; names given out during the run have to count as taken as well. With that in place the third instruction ends up with Weld2.

I considered remembering the last number used, or scanning only for robtarget declarations. A remembered number would not survive a new command object and would miss names typed by hand. Scanning declarations sounds more exact, but a routine's own variable or parameter with the same name would then be overlooked, and it could hide the new target from the move that refers to it. Collecting every word in the module text is simpler and covers all of these. The price is that a name mentioned only in a comment or a string also counts as taken, which costs a skipped number and nothing else.

The module to look at is the one the declarations go into, and the comment on _firstVariableLineNumber says that is the first module. Reading its text through its Range should cover the whole module body; I infer that from the Range being what gives the header line, so it is worth confirming in a test. Names in other modules I leave alone, since the clash that matters is with the place where the declaration lands. RAPID does not distinguish upper and lower case in identifiers, so the set compares without case and an existing p1 blocks P1.

A name is recorded as taken in UpdateInstructionAndVariableLists, at the point where its declaration line is stored, not when it is generated. A name produced for an argument that is then not converted stays available, so such runs keep the numbering they have today. The set is rebuilt at the start of each Execute, before anything is replaced, so it always reflects the module as it stands. The search loop cannot run forever, because the number is part of every name and the set is finite.

Undo and Redo should need no attention: the chosen name goes into the stored declaration line and the stored redo text, so it is not worked out a second time. The comment saying that each routine restarts at 1 would become untrue, so it has to say that it restarts at the first free number. Both view models construct the command from the move instructions, the program and the name format, and nothing more is needed from them.

Tests should pin down four cases: a clean module still gives the sequence from 1; a module that holds P1 and P2 gives P3; one holding p1 in lower case gives P2; and a Weld, Prep, Weld order with the routine flag gives three distinct names. A further check that undo followed by redo brings back the same skipped-ahead names would guard the stored lists.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using DRAVEVIO.Robotics.Paint.Rapid;
 using Microsoft.Xna.Framework;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
@@ -38,6 +39,11 @@
         /// line.
         /// </summary>
         private int _firstVariableLineNumber;
+        /// <summary>
+        /// Names a new robtarget must not get: every word in the first module when Execute starts,
+        /// plus the names given out since then.
+        /// </summary>
+        private HashSet<string> _usedNames;
 
         #endregion
 
@@ -79,6 +85,8 @@
                 // The counter is shared across all instructions, so names keep counting up until
                 // the routine changes (when the format includes the routine name).
                 int number = 0;
+                // Collected before any replacement, so the names reflect the code as it stands.
+                _usedNames = CollectUsedNames();
 
                 // Insert new robtarget names into the move instructions, and build up the variable list.
                 foreach (MoveInstruction mi in _moveInstructions)
@@ -147,14 +155,39 @@
         private string CreateNameString(ref string routineName, ref int number, MoveInstruction moveInstruction)
         {
             // Without the routine flag the routine name stays empty and numbering never resets,
-            // e.g. P1, P2, P3 across routines; with it each routine restarts at 1.
+            // e.g. P1, P2, P3 across routines; with it each routine restarts at the first free
+            // number.
             if ((_nameFormat.RoutineFlag == true) && (routineName != moveInstruction.ModuleLocation.RoutineName))
             {
                 routineName = moveInstruction.ModuleLocation.RoutineName;
                 number = 0;
             }
-            number++;
-            return BuildNameString(_nameFormat, routineName, number);
+
+            // The number is part of every name, so a free name is always found.
+            string name;
+            do
+            {
+                number++;
+                name = BuildNameString(_nameFormat, routineName, number);
+            }
+            while (_usedNames.Contains(name));
+            return name;
+        }
+
+        /// <summary>
+        /// Collects every word in the module that receives the new declarations. Words in comments
+        /// and strings are included; they only cost a skipped number.
+        /// </summary>
+        /// <returns>The words, compared without case as RAPID identifiers are.</returns>
+        private HashSet<string> CollectUsedNames()
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string moduleText = _rapidProgram.GetText(_rapidProgram.Document.GetModule(0).Range);
+            foreach (Match word in Regex.Matches(moduleText, @"\w+"))
+            {
+                usedNames.Add(word.Value);
+            }
+            return usedNames;
         }
 
         /// <summary>
@@ -172,6 +205,8 @@
             // The inline value's text becomes the initializer of the new declaration.
             string robtargetData = instructionArgument.Value.ToString();            
             string oldText = _rapidProgram.GetText(textRangeToBeReplaced);            
+            // Only a name that is really declared counts as taken for the rest of the run.
+            _usedNames.Add(name);
             _variableDoAndRedoLineList.Insert(0, BuildRobtargetLineString(name, robtargetData));
             UndoRedoInfo variableRedoUndoInfo = new UndoRedoInfo(textRangeToBeReplaced, name, false);
             _instructionRedoInfoList.Insert(0, variableRedoUndoInfo);
